Saved trustee lookup options load without any check on which setting each child element holds. If an element is missing, renamed or out of order, values land in the wrong settings: either the load succeeds with wrong data, or it fails later with an error that does not say which setting is at fault. Loading should stop at the first child that is not the expected one, with an XML error naming the expected element, what was found, and the position where known. Misordered data that loads today will be refused. The saved format must not change, and correctly saved options must load as before.

ReadXml steps into the LookupTrusteeOptions element and then makes six reads in a row, one for the flags and five for strings. None of the string reads says which element it expects; each takes whatever element the reader stands on. The existing comment admits this: children are read by position with no name checks. WriteXml does give every child a name, so the information needed to spot a mismatch is already in the saved data and is simply ignored on the way back in.

The consequence is worse than a poor message. Suppose the data has provider Directory, search value sales, no Hint element, custom folder HR and mapping m1. Today propertyHint becomes HR, customFolder becomes m1, and the sixth read finds the closing tag, so the reader throws an InvalidOperationException about the node type. That text points at the end of the element, two settings past the real gap. If SearchValue and Hint are merely swapped, with sales and mail as their contents, nothing throws at all: searchValue becomes mail and propertyHint becomes sales. The runtime activity copies both into its task options, so the lookup would search for the wrong thing.

With a name check before each read, the first input stops at the third string read with "Expected element 'Hint' in 'LookupTrusteeOptions' but found Element 'CustomFolder'.", followed by the line and position when the reader knows them. The swapped input stops one read earlier, expecting SearchValue and finding Hint. A closing tag in place of a child is reported as EndElement with its name, which makes a missing last element just as clear. Well-formed data passes the check and goes to exactly the same read call as before, so its values do not change, including a null string that comes back as an empty one.

XmlReader has an overload of ReadElementContentAsString that takes a local name and namespace, and it would cover the five strings. It does not help the flags, which go through XmlUtility, and its message would not mention the enclosing element. One small check that hands the reader back lets all six reads share the same rule and the same wording. I also considered a loop that switches on the element name and accepts any order. That would turn a strict format into a loose one and would still need separate tracking of missing children, so it solves a different problem.

The names now matter on both sides, so I want a single definition of each, used by the writer and the reader. The strings themselves stay exactly Options, Provider, SearchValue, Hint, CustomFolder and Mapping, because saved data rests on them. The comparison uses reader.Name, as the test on the outer element already does. The constants are private, so nothing is added to what other classes can use.

XmlException is the natural type, since the fault lies in the document and the class carries line and position. This does change what a caller sees for a missing element, from InvalidOperationException to XmlException, so any code that catches the former around loading still has to be checked. Not every reader implements IXmlLineInfo, so the position is optional; passing zeros makes XmlException leave it out of the text.

Some things deliberately stay as they are. Whitespace between children makes the plain string reads fail today, and the check also refuses it, only with a clearer message; the readers used in practice probably skip whitespace. A flags element with the right name but unreadable content still fails inside XmlUtility in its own way. Fields read before a failure keep their new values, as they do now, so a failed instance should still be thrown away. The remaining risk is old data saved under other child names, which would now be refused; I think that is unlikely, but it deserves a check against real saved workflows.

Tests should pin a round trip through WriteXml and ReadXml with every setting filled, which also confirms that XmlUtility writes the flags under the name the reader expects. Beyond that, one case should drop Hint and one should swap SearchValue and Hint, each asserting XmlException and both element names in the message. A case without Mapping should confirm that the closing tag is reported, and an empty outer element should fail while expecting Options.

@@ -21,6 +21,13 @@
         #region Public and Virtual
 
         public const String XmlElementName = "LookupTrusteeOptions";
+
+        const String OptionsElementName = "Options";
+        const String ProviderElementName = "Provider";
+        const String SearchValueElementName = "SearchValue";
+        const String HintElementName = "Hint";
+        const String CustomFolderElementName = "CustomFolder";
+        const String MappingElementName = "Mapping";
 
         LookupTrusteeOptionFlags optionFlags = LookupTrusteeOptionFlags.None;
         string providerName;
@@ -122,15 +129,15 @@
             if (reader.Name == XmlElementName) {
                 reader.Read();
 
-                // Children are read by position with no name checks, so the order must match
-                // WriteXml. A null string is written as an empty element and reads back as an
+                // Children are read in the order WriteXml writes them, and each name is checked
+                // first. A null string is written as an empty element and reads back as an
                 // empty string, not null.
-                this.optionFlags = XmlUtility.ReadElementContentAsEnum<LookupTrusteeOptionFlags>(reader);
-                this.providerName = reader.ReadElementContentAsString();
-                this.searchValue = reader.ReadElementContentAsString();
-                this.propertyHint = reader.ReadElementContentAsString();
-                this.customFolder = reader.ReadElementContentAsString();
-                this.workingFolderMapping = reader.ReadElementContentAsString();
+                this.optionFlags = XmlUtility.ReadElementContentAsEnum<LookupTrusteeOptionFlags>(ExpectElement(reader, OptionsElementName));
+                this.providerName = ExpectElement(reader, ProviderElementName).ReadElementContentAsString();
+                this.searchValue = ExpectElement(reader, SearchValueElementName).ReadElementContentAsString();
+                this.propertyHint = ExpectElement(reader, HintElementName).ReadElementContentAsString();
+                this.customFolder = ExpectElement(reader, CustomFolderElementName).ReadElementContentAsString();
+                this.workingFolderMapping = ExpectElement(reader, MappingElementName).ReadElementContentAsString();
                 // Consumes the closing tag, leaving the reader just after this element for the
                 // caller.
                 reader.ReadEndElement();
@@ -142,17 +149,33 @@
             {
                 // Flags are written with the XmlUtility enum helper that pairs with the one
                 // ReadXml uses.
-                XmlUtility.WriteElementString(writer, "Options", this.optionFlags);
-                writer.WriteElementString("Provider", this.providerName);
-                writer.WriteElementString("SearchValue", this.searchValue);
-                writer.WriteElementString("Hint", this.propertyHint);
-                writer.WriteElementString("CustomFolder", this.customFolder);
-                writer.WriteElementString("Mapping", this.workingFolderMapping);
+                XmlUtility.WriteElementString(writer, OptionsElementName, this.optionFlags);
+                writer.WriteElementString(ProviderElementName, this.providerName);
+                writer.WriteElementString(SearchValueElementName, this.searchValue);
+                writer.WriteElementString(HintElementName, this.propertyHint);
+                writer.WriteElementString(CustomFolderElementName, this.customFolder);
+                writer.WriteElementString(MappingElementName, this.workingFolderMapping);
             }
 
             writer.WriteEndElement();
         }
 
         #endregion ILfSerializable Members
+
+        /// <summary>
+        /// Returns the reader if it is on the named child element; otherwise, throws an XmlException.
+        /// </summary>
+        static XmlReader ExpectElement(XmlReader reader, string elementName) {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName) {
+                return reader;
+            }
+
+            // With zeros for line and position, XmlException leaves them out of its message.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            string message = String.Format("Expected element '{0}' in '{1}' but found {2} '{3}'.",
+                elementName, XmlElementName, reader.NodeType, reader.Name);
+            throw new XmlException(message, null, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
+        }
     }
 }
